Several conflict checks in the synchronisation tests assert a conflict after changing a card, but never show that the card and contact matched just before. A stuck or over-eager conflict check could still pass. Each asserted conflict should be tied to the one change that caused it.

In the test that adds, finds and updates cards, the company card's city is set to "Melbourne" and `IsConflict(company, contact)` is asserted true. Nothing checks that the freshly read contact was free of conflict before that change. The only false assertion comes after `UpdateCardToOutlook`, against a different contact. So if any other field, such as the categories, the display name or the tags, were compared wrongly, the true assertion would still pass and the city detection would go untested.

The custom field test has the same gap. It asserts no conflict right after adding, then sets the spouse to "Pat" and asserts a conflict, which is fine. It then puts "Sam" back and at once changes the anniversary from "2001-02-03" to "2001-02-04" before asserting a conflict. If restoring the spouse did not clear the first conflict, for example because the comparison remembered an earlier mismatch or compared the wrong field, the date assertion would pass without the date being compared at all. So the test does not cover the thing it claims to cover.

I would rather tighten these two tests than add a new one, because each already has the exact card, contact and values it needs. The fix is to bracket each change. Before the change I assert no conflict, after the change I assert a conflict, and after restoring the old value I assert no conflict again. In the first test, restoring "Sydney" must give false against the same contact. Then "Melbourne" is set again, so the existing update and its `BusinessAddressCity` assertion still run as before. In the custom field test, restoring "Sam" must give false before the date changes. Restoring "2001-02-03" must give false afterwards, which shows the date text is parsed and compared as a value in both directions.

Take the company card with "Melbourne". Today only true is checked. Afterwards "Sydney" gives false, "Melbourne" gives true, and "Sydney" again gives false. For the anniversary, "2001-02-04" must give true and "2001-02-03" false, each with the spouse at "Sam". No existing assertion is dropped or loosened, and the comments beside the changed lines are updated to say what each check now proves.

@@ -112,10 +112,18 @@
             // Identifier, separated by commas.
             Assert.Equal("12,Lee,Ann,,,Person,P-12", sync.GenLogString(person));
 
+            // The contact read back matches the card before anything changes, so the conflict
+            // below can only come from the city.
+            Assert.False(sync.IsConflict(company, contact));
             ((Address)company.Addresses[0]).City = "Melbourne";
             // The city change on the card is detected against the contact read before it, so
             // IsConflict compares the card's current values with the saved contact.
             Assert.True(sync.IsConflict(company, contact));
+            // Putting the old city back clears the conflict, then the new city is set again to
+            // be written.
+            ((Address)company.Addresses[0]).City = "Sydney";
+            Assert.False(sync.IsConflict(company, contact));
+            ((Address)company.Addresses[0]).City = "Melbourne";
             sync.UpdateCardToOutlook(company, Folder);
             contact = sync.GetContactItem(company, Folder);
             Assert.Equal("Melbourne", contact.BusinessAddressCity);
@@ -220,8 +228,14 @@
             values[2].Value = "Pat";
             Assert.True(sync.IsConflict(company, contact));
             values[2].Value = "Sam";
+            // With the spouse restored the card matches the contact again, so the conflict
+            // below comes only from the anniversary date.
+            Assert.False(sync.IsConflict(company, contact));
             values[0].Value = "2001-02-04";
             Assert.True(sync.IsConflict(company, contact));
+            // Restoring the saved date clears the conflict, so dates are compared as values.
+            values[0].Value = "2001-02-03";
+            Assert.False(sync.IsConflict(company, contact));
         }
 
         [Fact]
